The startup update check mixes the wording of the new-version notice, the choice between a plain notice and a yes/no question, and the install step in one block. The message is a chain of nested conditionals, and the dialog is shown by two near-identical calls. Make this flow easier to read and maintain, with the same texts, buttons, icons and results as today.

Once a manifest comes back, the startup check works out whether the update is mandatory, concatenates the whole notice, and then branches. A mandatory update shows an OK box with the information icon and falls through to the installer. An optional one shows a yes/no box with the question icon, and any answer but Yes returns false. The actual decision, whether to install now, is never stated as one thing. It is spread over an if with an empty outcome, an else-if whose condition opens a dialog, and a return inside that branch. The title "자동 업데이트" is also written twice, so a change to it has to be made in both calls.

I want the startup method to read as a sequence: get the manifest, stop if there is none, stop if the user declines, otherwise hand over to the installer. So the notice and the question go into a private ConfirmUpdate that returns a bool. It also takes over the mandatory calculation, because only the wording and the dialog use that value. Inside it, the release date and the notes each get a local, which takes two conditionals out of the middle of the concatenation. I considered just pulling the title into a constant, but that would leave the branching and the nested expressions as they are.

With one MessageBox.Show call, the buttons and icon depend on the mandatory flag. The optional call passes Button1 as the default button and the mandatory one passes nothing, but Button1 is what the shorter overload uses anyway, so giving it in both cases changes nothing. The result has to be mandatory or Yes: an OK box returns OK, and closing it must not count as declining a required update.

Take an optional manifest with Version "2.4.0", ReleaseDate "2025-01-10" and blank Notes. Today the version line ends in "2.4.0  (2025-01-10)", a blank line follows, and then "지금 업데이트하시겠습니까?". The new code builds the same string, because the date local holds the two spaces and the parentheses, and the notes local is empty. Answering No gives false from the startup check both before and after. With Mandatory true, the last sentence becomes "필수 업데이트입니다. 지금 설치합니다.", the box has only OK, and DownloadVerifyAndSwap runs in both versions.

ConfirmUpdate is called from inside the existing try, so an exception while building the text or showing the dialog still reaches the same catch. The public signature stays as it is, and Program.cs keeps calling it in its startup condition. The dialog is modal, so an automated test of this path is awkward. What deserves a check by hand is the four combinations of mandatory or optional with and without notes, plus a manifest that has no release date, comparing text, buttons and icon with the present ones.

@@ -36,23 +36,7 @@
             {
                 UpdateManifest? m = Check();
                 if (m == null) return false;                 // 비활성/무응답/최신 — 로그인 흐름 계속
-                bool mandatory = m.Mandatory || IsBelowMinVersion(m);
-                string msg =
-                    "새 버전이 있습니다.\n\n" +
-                    $"    현재 버전 : {CurrentVersion.ToString(3)}\n" +
-                    $"    새  버전 : {m.Version}" + (string.IsNullOrWhiteSpace(m.ReleaseDate) ? "" : "  (" + m.ReleaseDate + ")") + "\n\n" +
-                    (string.IsNullOrWhiteSpace(m.Notes) ? "" : "[변경사항]\n" + m.Notes + "\n\n") +
-                    (mandatory ? "필수 업데이트입니다. 지금 설치합니다." : "지금 업데이트하시겠습니까?");
-
-                if (mandatory)
-                {
-                    MessageBox.Show(msg, "자동 업데이트", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (MessageBox.Show(msg, "자동 업데이트", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                             MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                {
-                    return false; // 나중에
-                }
+                if (!ConfirmUpdate(m)) return false;         // 나중에
                 return UpdateInstaller.DownloadVerifyAndSwap(m);
             }
             catch (Exception ex)
@@ -60,6 +44,26 @@
                 ErrorLogger.Log("UpdateService.RunStartupCheck", ex);
                 return false; // 폴백
             }
+        }
+
+        /// <summary>새 버전을 안내하고 설치 진행 여부를 반환(필수면 안내만 하고 true, 아니면 '예'일 때만 true)</summary>
+        private static bool ConfirmUpdate(UpdateManifest m)
+        {
+            bool mandatory = m.Mandatory || IsBelowMinVersion(m);
+            string date = string.IsNullOrWhiteSpace(m.ReleaseDate) ? "" : $"  ({m.ReleaseDate})";
+            string notes = string.IsNullOrWhiteSpace(m.Notes) ? "" : $"[변경사항]\n{m.Notes}\n\n";
+            string msg =
+                "새 버전이 있습니다.\n\n" +
+                $"    현재 버전 : {CurrentVersion.ToString(3)}\n" +
+                $"    새  버전 : {m.Version}{date}\n\n" +
+                notes +
+                (mandatory ? "필수 업데이트입니다. 지금 설치합니다." : "지금 업데이트하시겠습니까?");
+
+            DialogResult answer = MessageBox.Show(msg, "자동 업데이트",
+                mandatory ? MessageBoxButtons.OK : MessageBoxButtons.YesNo,
+                mandatory ? MessageBoxIcon.Information : MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return mandatory || answer == DialogResult.Yes;
         }
 
         /// <summary>매니페스트 조회(최신이거나 조회 실패/비활성이면 null)</summary>
